An axis whose scale is switched off in a chart scale model cannot be reached by location: the lookup answers false even when the axis still has a setting. Code that needs to address that setting before the axis is switched on has no way to get to it. Let a caller opt in, per location manager, to reaching the settings of unused axes. An unused axis without a setting should still answer false, and callers that do not opt in must see no difference.

In GetDataCore each axis branch joins the use flag and the nested lookup with `&&`. When `UseXAxisScale` is false the result is false, whatever `XAxisSetting` holds, and the Y branch does the same with its own flag. That suits someone asking what the chart shows now. It does not suit someone preparing an axis that is still off, because the caller cannot tell "this axis is unused" from "the setting has nothing at this path".

The flag test is a sensible default, so I keep it and make the wider reach a choice of whoever builds the manager. The rest of the program builds it with just the model, once to fetch an `IWritableAddress` and once to pass a lookup on from the chart level. Both probably rely on an unused axis being skipped, so dropping the test outright would change their results. I add a second constructor taking `followsUnusedAxes` and let the existing one chain to it with false. An overload rather than an optional parameter also keeps the one-argument constructor in place for assemblies already compiled against it. The null check on the model moves into the two-argument constructor, so both routes still throw `ArgumentNullException` for "model".

The delicate case is an unused axis with no setting at all, which is quite a natural state for an axis nobody has configured. The `ScaleSettingLocationManager` constructor throws on null, so simply ignoring the flag would turn a harmless false into an exception. For an unused axis I therefore require the setting to be non-null before following it. An axis that is in use with a null setting is a different matter: that is an inconsistent model, it throws today, and I leave it throwing in both modes.

Take a model with `UseXAxisScale` false and a filled `XAxisSetting`, and a path whose next frame is `XYChartScaleLocationTable.XAxisSetting`. The present condition gives false and the setting is never consulted. With the new condition and the option on, the rest of the path goes to `ScaleSettingLocationManager` and its answer is returned. With the option off the result is still false. If `XAxisSetting` is null in that same model, the answer is false either way.

Order matters inside the condition. I test the use flag first, then the option, and only then look at the setting, so a manager built the old way still never reads the setting of an unused axis. The header comment promises exactly that, without qualification, so it has to mention the exception now. With the option on, an unused axis has its setting property read twice, which should be fine as it is probably a plain property.

Tests should pin down, for X and Y separately, the four combinations of option and setting presence with the use flag off, plus the `ArgumentNullException` for an axis in use whose setting is null. One more should set the two flags differently, to catch a branch that consults the wrong axis. Nothing turns the option on yet; whichever caller needs it has to ask for it.

@@ -1,7 +1,9 @@
 /*
  * Follows a location path into a chart scale model. The next frame picks the X or Y axis setting,
  * and the remaining path is handed to ScaleSettingLocationManager. An axis whose use flag is off
- * reports false without reading its setting.
+ * reports false without reading its setting, unless the manager is built to follow unused axes.
+ * In that case the setting of an unused axis is followed as well, and the axis reports false only
+ * if it has no setting or the remaining path yields nothing.
  */
 using System;
 using Torvoto.Annotations;
@@ -16,14 +18,23 @@
     public class XYChartScaleLocationManager : LocationManager
     {
         private readonly IXYChartScaleModel _model;
+        private readonly bool _followsUnusedAxes;
 
         public XYChartScaleLocationManager([NotNull] IXYChartScaleModel model)
+            : this(model, false)
+        {
+        }
+
+        // Pass true for followsUnusedAxes to reach the setting of an axis whose use flag is off,
+        // for example to address it before the axis is switched on.
+        public XYChartScaleLocationManager([NotNull] IXYChartScaleModel model, bool followsUnusedAxes)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
             _model = model;
+            _followsUnusedAxes = followsUnusedAxes;
         }
 
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
@@ -38,12 +49,15 @@
             if (frame == XYChartScaleLocationTable.XAxisSetting)
             {
                 // With UseXAxisScale true and XAxisSetting null, the ScaleSettingLocationManager
-                // constructor throws ArgumentNullException.
-                return _model.UseXAxisScale && new ScaleSettingLocationManager(_model.XAxisSetting).TryGetData<object>(locatingContext, getData);
+                // constructor throws ArgumentNullException. An unused axis may well have no setting,
+                // so there a null one reports false instead.
+                return (_model.UseXAxisScale || (_followsUnusedAxes && _model.XAxisSetting != null))
+                    && new ScaleSettingLocationManager(_model.XAxisSetting).TryGetData<object>(locatingContext, getData);
             }
             if (frame == XYChartScaleLocationTable.YAxisSetting)
             {
-                return _model.UseYAxisScale && new ScaleSettingLocationManager(_model.YAxisSetting).TryGetData<object>(locatingContext, getData);
+                return (_model.UseYAxisScale || (_followsUnusedAxes && _model.YAxisSetting != null))
+                    && new ScaleSettingLocationManager(_model.YAxisSetting).TryGetData<object>(locatingContext, getData);
             }
             throw new NotRecognizedLocationFrameException(frame);
         }
